Every test starts the scene it needs directly, so nothing checks the game the way a player meets it. No test goes from the main menu through both levels to the credits and back, where the scene handoffs, the music and the time scale all carry over. The typing and falling tests cover only Level 1, though Level 2 has the same repairs and gaps. Nothing checks that the win slowdown stays behind when Level 2 loads. Those paths should be covered so that a break in Level 2 or between scenes fails a test.

The tests in this class mostly check one scene at a time. Each one calls Game.Start with a scene index, and most run frames through Until until a condition holds. The typing test starts only Level 1. It waits for a "Word(Clone)", checks that '#' is ignored and that one right letter shortens the shown text, waits for the word to go and checks for the platform piece, and then drives TypeWordRepair directly through Addword and TypeLetter. The falling test also starts only Level 1. It holds on to the first Wizard, runs without repair until Find("Wizard") gives a different object, and then checks that the old one dropped below y -2 and that the reloaded scene is still "Level 1". Level 2 has the same Typing object, words and Dead area, but no test covers typing or falling there.

The bigger gap is that no test plays through. The transition test calls NextLevel by hand. The credits test starts scene 3 directly. The audio test jumps to Level 2 with SceneManager.LoadScene instead of winning Level 1. So the chain a player actually follows is never run in one piece: menu click, Level 1 tutorial, repairs, win, Level 2, book, credits, back to the menu. A scene could depend on state that only a direct Game.Start sets up, such as the time scale or which objects exist, and every current test would still pass.

I have three aims. First, I run the typing and falling tests for both levels. Second, I make the win test check the scene it hands over to. Third, I add one test for the whole run. I loop over levels with foreach over new[] { 1, 2 }, because the tutorial test in this class already covers both levels that way. An xUnit Theory with InlineData would also work, but it would be a second style for the same idea in one file. With foreach, a failure in Level 2 still names the test and the assertion line, which is enough here.

For typing, the body of the test moves into the loop unchanged, and Game.Start(level) replaces Game.Start(1). The Addword and TypeLetter part then runs against each level's own TypeWordRepair. I also sharpen the direct check. After 'x' leaves the two "xy" words at typeIndex 1 and 0, the test types 'z', a letter in neither word, and expects the same { 1, 0 }. The '#' step already shows that a wrong key leaves the shown text alone. The new step shows the same at the word-list level while one word is partly typed. That case matters: a wrong letter could reset a partly typed word or move the second word forward, and the '#' check would not catch either.

For falling, the loop runs the same steps for each level, and the scene check becomes "Level " + level. Under the present code a fall in Level 2 is never tested. Under the new code, Game.Start(2) with repair off must end with a new Wizard while Scene is still "Level 2", and the old reference must sit below y -2. One edge case matters here. If Level 2 had no gap before its end, the wizard would reach the credits. Find("Wizard") would then give null, which is not equal to the old wizard, so Until would stop there. The scene assertion would then fail loudly rather than pass by mistake. That is the behaviour I want.

The win test already checks that TextWin cuts the map speed to about -0.1 and the book to -0.1. It then counts roughly 120 frames until "Level 2". It stops checking at that point. The speeds are fields on the scene's own objects, so a fresh Level 2 should bring a new Wizard and Map with their normal speeds. I add two assertions right after the load: the new Wizard's moveSpeed is above 0, and the new Map's speed is below -0.1. The second bound is deliberately loose. The speed may be stored before or after Level 2's difficulty scaling is applied. I expect the field to be at or beyond -2 in either case, well past -0.1. If the slowdown were carried over, the map would read about -0.1 and the check would fail. I leave the book out because its normal Level 2 speed may well be -0.1 itself, so it could not tell a carried-over slowdown from a fresh start.

The new test starts at scene 0 and follows the audio test's opening. It runs an empty frame, clicks "1", and runs one more empty frame. After that, players[2] in the AudioManager's audioPlayers is the level music, clip "clip 1". I copy that sequence exactly rather than clicking on the first frame. Whether the menu music is listed before the click seems to depend on that first empty frame, and skipping it could shift the index.

The test then loops over the two levels. Each level must show its own tutorial at a time scale of 0.5 and return to 1 when the tutorial ends, just as it does when the level is started on its own. The test then remembers the Wizard and runs with repair on until the scene becomes the next one, "Level 2" or "Credits", or the Wizard changes. It asserts that the scene is the expected next one. A restart would stop Until with the old scene name still set and fail there. The repair mode of Until types shown words and mashes Space at a shown transparent bridge, so this is the player's input and nothing more. After each level the level music must still be playing and not destroyed. The audio test makes the same claim, but only across a LoadScene jump.

At the credits, the time scale must be back at 1. Both tutorials restored it, and nothing in a win should touch it. I then wait until any Transition is hidden and press "1", Back, which must load "Main Menu". If the credits have no Transition, Until returns at once. That wait costs nothing and keeps the click from landing during a fade. Pressing "1" again must load "Level 1". The test then waits for tutorial1 to show and checks three things: the time scale is 0.5, there is no TextWin, and the wizard is at y 0. Together these show that a second run starts from a clean level and not from the remains of the first.

Every Until call keeps its own 3000-frame cap, so a stuck step fails at that call instead of the whole run looping. The run takes only a few thousand frames in all, which is fine for a single test.

Some checks stay out on purpose. I do not count audioPlayers during the run, because a win may well play its own sounds. I do not check the menu music after coming back, because I would only be guessing how the AudioManager treats a second visit. The mashing test also stays on Level 1. Its crossing check depends on Level 1's bridge positions, 20 to 24, and on map x -25. In Level 2, waiting for the bridge with repair off might die at an earlier gap.

As a concrete case, take the typing test in Level 2 after the two extra words are set to "xy". 'x' gives { 1, 0 } and 'z' still gives { 1, 0 }; today neither of these runs for Level 2 at all. In the win test, the map reads about -0.1 just before the load. Just after "Level 2" loads, the new check expects a value below -0.1, which a fresh scene gives and a carried-over slowdown would not.

@@ -114,38 +114,47 @@
     [Fact]
     public void TypingTheWordShownRepairsThePlatformAndWrongLettersAreIgnored()
     {
-        Game.Start(1);
-        Until(() => Find("Word(Clone)") != null);
-        var text = Find("Word(Clone)").GetComponent<Text>();
-        string word = text.text;
-        // '#' matches no letter of the word.
-        Game.Step("#");
-        Game.Step(word.Substring(0, 1));
-        Game.Step("#");
-        Assert.Equal(word.Substring(1), text.text);
-        Until(() => Find("Word(Clone)") == null);
-        Assert.NotNull(Find("PlatformPiece"));
-        Game.Step("");
-        Assert.Equal(1f, Find("CombBar").GetComponent<Image>().fillAmount);
-        var repair = Find("Typing").GetComponent<TypeWordRepair>();
-        repair.Addword();
-        repair.Addword(); // a third word for the two word bridges
-        repair.words.ForEach(w => w.word = "xy");
-        repair.TypeLetter('x');
-        // Both words read "xy"; one 'x' advances only the first.
-        Assert.Equal(new[] { 1, 0 }, repair.words.ConvertAll(w => w.typeIndex));
+        foreach (int level in new[] { 1, 2 })
+        {
+            Game.Start(level);
+            Until(() => Find("Word(Clone)") != null);
+            var text = Find("Word(Clone)").GetComponent<Text>();
+            string word = text.text;
+            // '#' matches no letter of the word.
+            Game.Step("#");
+            Game.Step(word.Substring(0, 1));
+            Game.Step("#");
+            Assert.Equal(word.Substring(1), text.text);
+            Until(() => Find("Word(Clone)") == null);
+            Assert.NotNull(Find("PlatformPiece"));
+            Game.Step("");
+            Assert.Equal(1f, Find("CombBar").GetComponent<Image>().fillAmount);
+            var repair = Find("Typing").GetComponent<TypeWordRepair>();
+            repair.Addword();
+            repair.Addword(); // a third word for the two word bridges
+            repair.words.ForEach(w => w.word = "xy");
+            repair.TypeLetter('x');
+            // Both words read "xy"; one 'x' advances only the first.
+            Assert.Equal(new[] { 1, 0 }, repair.words.ConvertAll(w => w.typeIndex));
+            // 'z' is in neither word, so it neither resets the first nor advances the second.
+            repair.TypeLetter('z');
+            Assert.Equal(new[] { 1, 0 }, repair.words.ConvertAll(w => w.typeIndex));
+        }
     }
 
     [Fact]
     public void FallingThroughAnUnrepairedGapOntoDeadRestartsTheLevel()
     {
-        Game.Start(1);
-        var wizard = Find("Wizard");
-        // A reload makes a new Wizard; the old reference keeps the position it fell to.
-        Until(() => Find("Wizard") != wizard, false);
-        Assert.True(wizard.transform.position.y < -2);
-        Assert.Equal("Level 1", Scene);
-        Assert.Equal(0, Find("Wizard").transform.position.y);
+        foreach (int level in new[] { 1, 2 })
+        {
+            Game.Start(level);
+            var wizard = Find("Wizard");
+            // A reload makes a new Wizard; the old reference keeps the position it fell to.
+            Until(() => Find("Wizard") != wizard, false);
+            Assert.True(wizard.transform.position.y < -2);
+            Assert.Equal("Level " + level, Scene);
+            Assert.Equal(0, Find("Wizard").transform.position.y);
+        }
     }
 
     [Fact]
@@ -158,6 +167,9 @@
         Assert.Equal(-0.1f, Find("MagicBook").GetComponent<BookFlying>().flyingSpeed);
         // About 120 frames, 4 s at 30 frames a second.
         Assert.InRange(Until(() => Scene == "Level 2"), 119, 121);
+        // The new scene brings its own Wizard and Map; the slowdown of the win stays behind.
+        Assert.True(Find("Wizard").GetComponent<WizardMovement>().moveSpeed > 0);
+        Assert.True(Find("Map").GetComponent<PlatformMove>().speed < -0.1f);
     }
 
     [Fact]
@@ -189,6 +201,45 @@
     }
 
     [Fact]
+    public void AWholeRunFromTheMainMenuPlaysBothLevelsIntoTheCreditsAndBackAgain()
+    {
+        Game.Start(0);
+        Game.Step("");
+        Game.Step("1");
+        Assert.Equal("Level 1", Scene);
+        Game.Step("");
+        var players = Find("AudioManager").GetComponent<AudioManager>().audioPlayers;
+        var levelMusic = players[2].GetComponent<AudioSource>();
+        Assert.Equal("clip 1", levelMusic.clip.name);
+        foreach (int level in new[] { 1, 2 })
+        {
+            // Each level shows its own tutorial at half speed, as when it is started on its own.
+            Until(() => Find("tutorial" + level) != null);
+            Assert.Equal(0.5f, Time.timeScale);
+            Until(() => Find("tutorial" + level) == null);
+            Assert.Equal(1f, Time.timeScale);
+            // Typing and mashing carry the wizard over every gap, so a new Wizard comes only with
+            // the next scene; a restart stops here with the old scene name.
+            var wizard = Find("Wizard");
+            string next = level == 1 ? "Level 2" : "Credits";
+            Until(() => Scene == next || Find("Wizard") != wizard);
+            Assert.Equal(next, Scene);
+            Assert.True(levelMusic.isPlaying && !levelMusic.gameObject.destroyed);
+        }
+        // The run ends at normal speed, and Back leads to a menu whose Start begins anew.
+        Assert.Equal(1f, Time.timeScale);
+        Until(() => Find("Transition") == null);
+        Game.Step("1");
+        Assert.Equal("Main Menu", Scene);
+        Game.Step("1");
+        Assert.Equal("Level 1", Scene);
+        Until(() => Find("tutorial1") != null);
+        Assert.Equal(0.5f, Time.timeScale);
+        Assert.Null(Find("TextWin"));
+        Assert.Equal(0, Find("Wizard").transform.position.y);
+    }
+
+    [Fact]
     public void CreditsBackLoadsTheMainMenu()
     {
         Game.Start(3);
